The priority queue has no way to take out one particular item before it reaches the root, nor to ask whether an item is still waiting. Today a caller who cancels an entry must drain the whole queue and enqueue everything else again. I want to remove a given item by equality and have the queue stay correctly ordered afterwards. I also want a simple membership check. Both must work for queues ordered by priority value and for queues ordered by a comparer. The order in which everything else dequeues must not change.

The class keeps a binary min-heap in qdata[1..qcount]. There are two public ways to get items. Dequeue pulls the root. RandomItem reads a slot without taking anything out. Dequeue moves the tail into the root, lowers qcount, and sinks the tail. It picks the smaller child with a strict less-than and stops once the tail is no larger than that child. Enqueue sifts a new node upward and stops when its priority is not below its parent's. Nothing in the class finds an arbitrary item, so a caller who wants one entry gone must drain and rebuild the queue.

I want a public Remove(object item) that returns whether it found the item, and a Contains(object item) beside it. Both look the item up with the static object Equals. That means boxed values compare by value. A queue built with the int comparer can then have Remove(3) called on it, and ordinary references compare by identity. A private IndexOf scans slots 1 through qcount and returns the slot index. It returns 0 for "absent", which is safe because slot 0 is never used. If several slots hold equal data, the first one in array order is taken. That is good enough, since callers can call Remove again.

The removal itself works like Dequeue, except the hole is at slot i rather than at slot 1. I copy the tail, lower qcount, and stop at once if i is now beyond qcount, because then the removed item was the tail itself. Otherwise the tail goes into the hole. Unlike the root case, the tail might belong above the hole as well as below it, because the hole can sit in a different subtree from the tail. So I first try to sift it upward, and only if it did not move do I sink it.

Both directions need an ordering that matches the queue's mode. The queue can be driven by pval or by IC, and Dequeue already chooses between them on whether IC is null. I add a private Less(QueueItem a, QueueItem b) that makes the same choice. It returns IC.Compare(a.data, b.data) < 0 when a comparer exists and a.pval < b.pval otherwise. I write the stopping tests so they match the present loops exactly. Upward movement stops on !Less(leftover, parent), which matches Enqueue's "pval >= parent" break. Downward movement picks child + 1 only when it is strictly less than child, and stops on !Less(child, leftover). That matches Dequeue's "leftover.pval <= child.pval" break. Equal priorities therefore settle the same way they do today.

I considered rewriting Dequeue and DequeueComparer on top of these helpers to share the sink loop. I am leaving them alone. They work, they are on the hot path, and touching them risks changing dequeue order for equal items for no gain. Remove is the only new caller, so the small duplication is acceptable. I also considered a priority-update method. Callers can already do that as a Remove followed by an Enqueue, so it does not need its own entry point yet.

A worked example for a pval queue: enqueue priorities 1, 3, 2, 5, 4 in that order. The array becomes [1, 3, 2, 5, 4], because 5 and 4 both stop under the 3 in slot 2. Removing the item with priority 3 finds slot 2 and takes the tail 4. qcount becomes 4. The 4 is not below the root 1, so it does not rise. Its only child is slot 4, holding 5, and 5 is not less than 4, so it stays in slot 2. The result is [1, 4, 2, 5], which dequeues as 1, 2, 4, 5. Today the same caller has to dequeue all five and enqueue four of them again.

An upward case: enqueue 1, 5, 2, 6, 7, 3, 4, which gives [1, 5, 2, 6, 7, 3, 4]. Removing 6 in slot 4 puts the tail 4 into the hole, and qcount becomes 6. Its parent in slot 2 holds 5, and 4 is less than 5, so 5 moves down to slot 4. The root 1 is not greater than 4, so the 4 stops in slot 2. The result is [1, 4, 2, 5, 7, 3], and every parent is still no larger than its children. A sink-only approach would have left 4 under 5 here.

Edge cases. Remove on an empty queue makes IndexOf find nothing, and it returns false without touching qcount. Removing the root behaves exactly like the tail-into-root step of Dequeue. Removing the only item leaves qcount at 0. The picked flag travels with each QueueItem as it is copied between slots, so CountUnpicked and RandomItem(MaxTrials) still see the right marks after a removal. A removed slot beyond qcount keeps its old reference, the same as Clear and Dequeue leave theirs. I mention that in the Clear note so the comment stays accurate, and I add a sentence to the class summary that removal keeps the heap order.

Nothing existing changes signature or behaviour. Both Enqueue forms, Dequeue, RootPriority, the RandomItem overloads and Clear work as before. Code that only enqueues and dequeues gets exactly the same order as today.

Tests should pin down several things. The two examples above, drained after the removal, must come out in sorted order. Remove must return false for a missing item and for an empty queue. Removing the root must equal what Dequeue would have returned next. There should be a comparer-ordered case with boxed ints, for example a descending comparer where removing the current maximum leaves the next maximum at the root. Finally, Contains must report false for an item once it has been removed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Binary min-heap stored in qdata[1..qcount]; the parent of slot i is i/2, its children are 2i and
 /// 2i+1.
+/// Any item can also be taken out with Remove, which restores that order around the emptied slot.
 /// </summary>
 public class PriorityQueue
 {
@@ -25,7 +26,8 @@
      public int Count { get { return qcount; } }  // current number of objects in queue
 
     /// <summary>
-    /// Entries beyond qcount are not cleared and keep referencing their data.
+    /// Entries beyond qcount are not cleared and keep referencing their data; Dequeue and Remove
+    /// leave the old tail slot the same way.
     /// </summary>
     public void Clear() // just clears the queue
     { qcount = 0; }
@@ -67,6 +69,46 @@
             if (!qdata[i].picked) n++;
         }
         return n;
+    }
+
+    public bool Contains(object item) // true if some slot holds data equal to item
+    { return IndexOf(item) != 0; }
+
+    /// <summary>
+    /// Removes the first slot whose data equals item and restores the heap order; returns false if
+    /// no slot holds it. Orders by the comparer when one was supplied, otherwise by pval, as Dequeue does.
+    /// </summary>
+    public bool Remove(object item)
+    {
+        int i = IndexOf(item);
+        if (i == 0) return false;
+        QueueItem leftover = qdata[qcount]; // the tail fills the hole
+        qcount--;
+        if (i > qcount) return true; // the tail itself was removed
+        // the tail may belong above or below the hole; try moving it up first
+        int walk = i;
+        while (walk > 1)
+        {
+            int parent = walk / 2;  // find parent
+            if (!Less(leftover, qdata[parent])) break;
+            qdata[walk] = qdata[parent];
+            walk = parent;
+        }
+        if (walk == i)
+        {
+            // it did not rise, so sink it the way Dequeue does
+            while (true)
+            {
+                int child = 2 * walk;
+                if (child > qcount) break;
+                if ((child < qcount) && Less(qdata[child + 1], qdata[child])) child++;
+                if (!Less(qdata[child], leftover)) break; // found resting place for tail
+                qdata[walk] = qdata[child];
+                walk = child;
+            }
+        }
+        qdata[walk] = leftover;
+        return true;
     }
     public void Enqueue(object item, float pval)
     { // pval determines the "priority"; the root holds the lowest value
@@ -195,4 +237,19 @@
         return item.data;
     }
 
+    private int IndexOf(object item) // slot holding item, or 0 (unused slot) if absent
+    {
+        for (int i = 1; i <= qcount; ++i)
+        {
+            if (Equals(qdata[i].data, item)) return i;
+        }
+        return 0;
+    }
+
+    private bool Less(QueueItem a, QueueItem b) // same ordering Dequeue uses for this queue
+    {
+        if (IC != null) return IC.Compare(a.data, b.data) < 0;
+        return a.pval < b.pval;
+    }
+
 }
